The main window does not cope with small screens or short windows. It always asks for a 1000×640 client area. On a display whose working area is shorter than that, the window opens partly off screen or under the taskbar.

Once open, the window can also be dragged down to almost nothing. The 150-pixel info strip at the bottom keeps its full height even when the time entry grid above it has been squeezed to a sliver or to nothing.

The window should open at a size that fits the screen it appears on and should not shrink below a usable minimum. On a short window the info panels should give way first, so the grid always keeps a usable height.

The constructor sets a fixed `ClientSize` of 1000 by 640 and centres the form on the screen. That size is the client area only, so the real window is taller and wider by the caption and borders. Nothing compares it with the screen. On a laptop or netbook panel whose working area is around 1024 by 560 once the taskbar is taken off, a window of roughly 680 pixels in height cannot fit. Centring it pushes the caption above the top edge or the bottom rows under the taskbar, and the user has to know a keyboard trick to move it. This is a real edge case, because the preferred size is a hard-coded constant.

The second weakness is in the docking layout. The bottom container is docked to the bottom with a fixed `Height = 150`. Above it sit three 25-pixel bars, plus the menu and status strip that UIController adds. `GridViewPanel` fills only what is left. With no `MinimumSize`, a user can drag the window short enough that the fill panel collapses to zero while the matter info and performance panels keep all 150 pixels. On a timesheet the grid is the whole point, so that priority is backwards.

For the opening size I mean to clamp the preferred client size to the working area of the screen the window opens on, minus the frame. I take the frame from `SizeFromClientSize(Size.Empty)`, which returns the non-client overhead for the form's current styles without needing a handle. That is better than guessing border widths. For the screen I use `Screen.FromPoint(MousePosition)`, which is probably where a centred, ownerless form appears, and is a better guess than always taking the primary screen. The result is never allowed below a minimum client size. I also set `MinimumSize` from that same minimum through `SizeFromClientSize`, so the user cannot drag the window below it either.

For the bottom strip I considered summing the heights of every docked bar and subtracting that from the client height. That means deciding which bars count, and `Visible` reads false for every child until the form is shown. Instead I override `OnLayout`. I let the base docking run first, then read the height the grid actually got. The new bottom height is the current one plus the grid's height minus `MinimumGridHeight`, kept between 0 and `BottomHeight`. This reacts to the menu and status strips when they are added later, because adding them triggers a layout. It also restores the strip when the window grows again, because the same formula grows the height back up to 150.

The formula converges. After one adjustment the grid sits at exactly the minimum, so the next layout computes the same height and the guard skips the assignment. If the docked bars overflow the window, the grid reads 0 and the strip shrinks in steps until it reaches 0. The `_bottom == null` guard covers the layouts and resizes that happen inside the constructor before the container exists. Minimising produces a zero-height layout, which drops the strip to 0, and restoring grows it back by the same rule.

Take a working area of 1024 by 560, and say the frame is 16 by 39. Today the client area is 1000 by 640 and the window is about 1016 by 679, which is 119 pixels taller than the screen allows. With the clamp the width stays 1000, because 1024 minus 16 is 1008, and the height becomes the smaller of 640 and 521, so the whole window fits. On an ordinary 1920 by 1040 working area nothing changes and the window stays at 1000 by 640.

Now take a window dragged to a 300-pixel client height, with a menu and status strip of say 24 and 22 pixels. Today the grid gets 300 − 75 − 150 − 46, which is 29 pixels. With the new rule the strip becomes the largest of 0 and the smallest of 150 and 150 + 29 − 100, which is 79. The grid then gets 100 pixels.

Callers keep every panel property unchanged. The bottom, right-hand and grid panels are the same objects, and at the default size their heights are the same as before. Tests should pin two things. A form whose client height leaves the grid under `MinimumGridHeight` gets a bottom container shorter than 150 and a grid of exactly the minimum. Growing the form back restores the 150-pixel strip.

@@ -14,13 +14,15 @@
         {
             Text = "LEAP Timesheet";
             Icon = Resources.Icon16;
-            ClientSize = new System.Drawing.Size(1000, 640);
+            ClientSize = FitToWorkingArea(new System.Drawing.Size(1000, 640));
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(MinimumClientWidth, MinimumClientHeight));
             StartPosition = FormStartPosition.CenterScreen;
 
             GridViewPanel = new Panel { Dock = DockStyle.Fill };
             BottomPanel = new Panel { Dock = DockStyle.Fill };
             BottomRightPanel = new Panel { Dock = DockStyle.Right, Width = 260 };
-            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 150 };
+            var bottom = new Panel { Dock = DockStyle.Bottom, Height = BottomHeight };
+            _bottom = bottom;
             bottom.Controls.Add(BottomPanel);
             bottom.Controls.Add(BottomRightPanel);
             ViewToolBarPanel = new Panel { Dock = DockStyle.Top, Height = 25 };
@@ -40,6 +42,31 @@
         public Panel GridViewPanel { get; private set; }
         public Panel BottomPanel { get; private set; }
         public Panel BottomRightPanel { get; private set; }
+
+        const int BottomHeight = 150;
+        const int MinimumGridHeight = 100;
+        const int MinimumClientWidth = 400;
+        const int MinimumClientHeight = 300;
+
+        Panel _bottom;
+
+        /// <summary>
+        /// The info panels get their full height only while the grid keeps at least
+        /// MinimumGridHeight pixels; on a shorter window they give way to the grid.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (_bottom == null)
+            {
+                return;
+            }
+            int height = Math.Max(0, Math.Min(BottomHeight, _bottom.Height + GridViewPanel.Height - MinimumGridHeight));
+            if (height != _bottom.Height)
+            {
+                _bottom.Height = height;
+            }
+        }
 
         /// <summary>
         /// The menu strip that UIController adds is the main menu, whose shortcut keys the window
@@ -65,5 +92,18 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Shrinks the preferred client size so that the whole window, frame included, fits in
+        /// the working area of the screen it opens on, but not below the minimum client size.
+        /// </summary>
+        System.Drawing.Size FitToWorkingArea(System.Drawing.Size preferred)
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int width = Math.Min(preferred.Width, workingArea.Width - frame.Width);
+            int height = Math.Min(preferred.Height, workingArea.Height - frame.Height);
+            return new System.Drawing.Size(Math.Max(width, MinimumClientWidth), Math.Max(height, MinimumClientHeight));
+        }
     }
 }
